The version 5 BVGLPPPeriodCategoryTotal adapter silently loses version 4 data. Assigning a version 4 time period to AccountingTime only writes a trace line and leaves the old content in place, so a declaration can go out with a missing or stale period. Callers should be able to assign a version 4 period and have it stored in version 5 form. Callers holding a whole category total of either version should also be able to get a version 5 adapter for it through a public static V5.FromCategoryTotal, which throws if it cannot. Version 5 and null assignments to AccountingTime must behave as they do today.

The setter of AccountingTime takes the common TimePeriodType, a wrapper that can hold a period of more than one version. It pulls out the Letter through IEnvelope and casts it straight to the Common.V5 TimePeriodType. The property's type therefore promises more than the setter can honour: any common wrapper compiles, but only one holding a version 5 period gets through.

The failure is quiet as well. The cast sits inside a try block whose catch takes every System.Exception, and the comment there says the failure is logged and swallowed so the property keeps its previous content. The comment above the cast admits that a version 4 period fails and tells the caller to migrate it first. That advice stands in a comment within the setter, where somebody filling in a declaration is unlikely to read it.

Take a concrete case. The adapter is fresh, AccountingTime is empty, and the caller assigns a common wrapper around a version 4 period covering January. Under the present lines value is not null, Letter yields a version 4 object, the cast throws InvalidCastException, the catch traces it, and AccountingTime is still empty. If a December period had been there before, December would stay, which is worse because it looks valid.

The means to do better is already in the contract. IEnvelope carries Version, Letter and Migrate, and this adapter implements all three. The setter already casts value to IEnvelope, so it can ask for the version and migrate when it is not V5. With the new lines the January period reports a version other than V5, Migrate is called on it, and the Letter of the result is cast and stored. This relies on the common wrapper's Migrate returning an envelope around a Common.V5 period, which is probably so given the interface, but should be checked with a test.

I prefer that to converting the period here field by field. A hand-written conversion would need knowledge of both generated period types and would be a second place to maintain whenever one of them changes. Calling Migrate leaves the conversion with the type that owns it, and this adapter only decides when it is needed.

The same mismatch exists one level up. Someone who holds a BVGLPPPeriodCategoryTotal facade and wants the V5 adapter has to migrate it, read Letter, cast that to the generated version 5 type and call the constructor. The implicit operator goes only from V5 to the facade. FromCategoryTotal supplies the other direction and applies the same rule: use the letter as it is when the version is already V5, and migrate first otherwise.

I make this a named method and not a conversion operator. The facade is a partial class, and I would have to check that none of its parts already declares a conversion to V5 before a second one could be safe from ambiguity. A name also tells the reader that a conversion between versions may happen, whereas a cast suggests a mere change of view.

The two entry points share one private generic helper, LetterInAdapterVersion. It returns null for a null envelope, migrates when Version differs from AdapterVersion, and casts Letter to the requested type. AdapterVersion is a private constant equal to ElmVersion.V5, and IEnvelope.Version now returns it too, so what the adapter reports and what it demands of its input cannot drift apart. A constant is allowed because ElmVersion.V5 already serves as a case label in the facade.

The helper migrates exactly once, and that is deliberate. A loop that runs until the version matches looks more general, but Migrate in this adapter returns the same content in a new facade. If a later version did the same at the end of its chain, the loop would never finish. With a single step, anything that does not arrive at version 5 simply fails the cast. In the setter that failure lands in the existing catch, exactly as a mismatch does now.

Error handling differs between the two on purpose. The setter keeps its trap, because callers of this property are used to assignments that never throw, and I have no reason to change that here. FromCategoryTotal lets exceptions out: it has no previous content to fall back on, and an adapter around a null or wrong letter would only fail later, further from the cause. For a null argument it throws ArgumentNullException before the helper is reached.

The unchanged cases deserve a second look. Assigning a wrapper around a version 5 period skips Migrate, so the very same Letter object is handed to the generated property as before. Assigning null gives a null envelope, the helper returns null, and letter.AccountingTime receives null, just as the old conditional expression produced. Neither path gains any new work beyond a null test and a version comparison.

Sharing is the subtle part of FromCategoryTotal. For a version 5 total the new adapter wraps the letter the facade already holds, so setting BVGLPPCode to "A1" through the adapter shows up in the facade as well. For a version 4 total the adapter wraps the migrated letter, and later changes to it should not be expected in the version 4 source. The summary comment says both, since the difference would surprise a caller who only ever tested one version.

Several comments have to follow. The opening comment lists how this adapter differs from the version 4 one, and taking version 4 input now belongs in that list. The summary on AccountingTime should say that such a period is accepted and comes back in version 5 form. The remark in the setter telling callers to migrate first becomes false and has to go, while the one about swallowed failures stays true.

A test should pin down four things. A version 4 period assigned to AccountingTime reads back with the same dates and reports ElmVersion.V5 through IEnvelope. A version 5 period and null behave as they did, the latter clearing an existing value. FromCategoryTotal given a version 4 total returns an adapter with the same code and totals, and given a version 5 total returns one whose IEnvelope.Letter is the same reference as the facade's. Finally, a null argument raises ArgumentNullException.

@@ -3,8 +3,9 @@
  * so the outer BVGLPPPeriodCategoryTotal can delegate to it. It mirrors the V4 adapter member for
  * member: plain fields and XML metadata come straight from the wrapped letter, setters trap
  * exceptions into TraceMT, and the time period passes through the common TimePeriodType wrapper.
- * It differs in the generated types it binds to, in reporting ElmVersion.V5, and in Migrate, which
- * does no conversion and returns itself inside a new facade.
+ * It differs in the generated types it binds to, in reporting ElmVersion.V5, in Migrate, which
+ * does no conversion and returns itself inside a new facade, and in taking version 4 input:
+ * AccountingTime and FromCategoryTotal bring an older value to version 5 before they use it.
  */
 using Alririo;
 namespace Elm.Xsd.SalaryDeclaration
@@ -21,6 +22,12 @@
             private readonly global::Elm.Xsd.SalaryDeclaration.V5.BVGLPPPeriodCategoryTotal letter;
 
             /// <summary>
+            /// The version this adapter reports, and the version every envelope handed to it must
+            /// have before its letter can be used.
+            /// </summary>
+            private const ElmVersion AdapterVersion = ElmVersion.V5;
+
+            /// <summary>
             /// Creates a fresh generated version 5 element. The facade's version constructor uses
             /// this path when asked for V5.
             /// </summary>
@@ -32,6 +39,8 @@
             /// <summary>
             /// Converts between the common TimePeriodType and the version 5 time period type, which
             /// this version takes from the Common.V5 namespace rather than from SalaryDeclaration.
+            /// A version 4 time period may be assigned as well. It is migrated on the way in, so
+            /// reading the property back gives the version 5 form and not the assigned object.
             /// </summary>
             public virtual global::Elm.Xsd.Common.TimePeriodType AccountingTime
             {
@@ -45,11 +54,11 @@
                 {
                     try
                     {
-                        // A null value clears the field. A non-null value must be an IEnvelope
-                        // whose Letter is a Common.V5 time period; a version 4 time period fails
-                        // this cast, and the catch only traces the failure. Migrate a V4 time
-                        // period first.
-                        letter.AccountingTime = ((global::Elm.Xsd.Common.V5.TimePeriodType)((value) == (null) ? null : ((IEnvelope)value).Letter));
+                        // A null value clears the field. A version 5 time period is stored as it
+                        // is, and one of another version is migrated first. If the migration does
+                        // not lead to a Common.V5 time period, the cast in the helper fails and
+                        // the catch traces the failure.
+                        letter.AccountingTime = LetterInAdapterVersion<global::Elm.Xsd.Common.V5.TimePeriodType>((IEnvelope)value);
                     }
                     catch (global::System.Exception exc)
                     {
@@ -199,6 +208,26 @@
             {
                 return new BVGLPPPeriodCategoryTotal((IBVGLPPPeriodCategoryTotal)v5);
             }
+
+            /// <summary>
+            /// Gives the version 5 adapter for a category total of either version. A version 5
+            /// total shares its letter with the returned adapter, so changes show up in both. A
+            /// version 4 total is migrated, and the adapter wraps the migrated letter; do not
+            /// expect later changes to reach the version 4 source.
+            /// </summary>
+            /// <remarks>
+            /// Unlike the property setters this method does not trap exceptions, because there is
+            /// no previous content to fall back on.
+            /// </remarks>
+            public static V5 FromCategoryTotal(BVGLPPPeriodCategoryTotal total)
+            {
+                if (total == null)
+                {
+                    throw new global::System.ArgumentNullException("total");
+                }
+
+                return new V5(LetterInAdapterVersion<global::Elm.Xsd.SalaryDeclaration.V5.BVGLPPPeriodCategoryTotal>((IEnvelope)total));
+            }
             
             /// <summary>
             /// Binds to the given generated element directly, so changes made here are visible to
@@ -208,6 +237,31 @@
             {
                 this.letter = letter;
             }
+
+            /// <summary>
+            /// Takes the generated version 5 object out of an envelope and migrates the envelope
+            /// first when it reports another version. A null envelope gives null.
+            /// </summary>
+            /// <typeparam name="TLetter">The generated version 5 type the caller needs.</typeparam>
+            private static TLetter LetterInAdapterVersion<TLetter>(IEnvelope source)
+                where TLetter : class
+            {
+                if (source == null)
+                {
+                    return null;
+                }
+
+                if (source.Version != AdapterVersion)
+                {
+                    // One step leads from version 4 to version 5. This is not a loop, because the
+                    // last version of a chain returns itself from Migrate and a loop would then
+                    // never end.
+                    source = source.Migrate();
+                }
+
+                // Anything that is still not the requested version 5 type fails here.
+                return (TLetter)source.Letter;
+            }
             
             /// <summary>
             /// Reads or replaces the raw XElement behind the letter. Replacement failures are
@@ -307,7 +361,7 @@
             {
                 get
                 {
-                    return ElmVersion.V5;
+                    return AdapterVersion;
                 }
             }
 
